The hearing system factory spells out everything a HearingSystem needs twice, once for a single device and once for a pair, and the two lists have to be kept identical by hand. Its fields are also declared in a different order from the constructor parameters and those lists, so checking that a dependency sits in the right place means jumping between orderings. Please have that list maintained in one place and have the dependencies follow one order throughout the class. Callers must notice nothing: same constructor, same Create overloads, same resulting systems.

The single-device Create builds its HearingSystem with a positional list of 26 arguments: the 24 dependencies, then the device, then null. The class comment says outright that both overloads build the same argument list and differ only in the two device arguments at its end. So the only information the single-device version really carries is that the second device is null, and it takes a full copy of the list to say so.

The cost shows up in the comment inside the constructor, which serves as a recipe for adding a dependency: a parameter, a field, an assignment, and an argument at the right position in both Create methods. That last step is manual synchronisation of two lists which are meant to be equal. Nothing in the code expresses that equality. Only prose does, and a maintainer has to read it and act on it.

The ordering makes it harder than it needs to be. The fields are declared roughly alphabetically, with _dependentFeature out of place between the advanced and basic command protocols, while the argument list follows the constructor parameters. _dependentFeature is the third field but the twelfth argument, _trackHelper is the twenty-third field but the sixth argument, and _volumeConverter is the last field but the twenty-first argument. The constructor summary even has to warn that parameters arrive in a different order from the fields.

I don't want to overstate the danger. Each dependency has its own interface type, so swapping two arguments most likely fails to compile rather than producing a wrongly wired system. The real problem is effort and noise: anyone checking the class against the constructor has to match names across two orderings, and any addition touches two long lists where one would do. That is an awkward idiom rather than a bug, and the remedy should be equally modest.

The most direct remedy for the duplication is to let the single-device overload call the two-device one with null as the second device. The two-device Create already takes both devices as parameters and passes them on in order, so it is the general case and the other overload is a special case of it. Expressed that way, the one-line body says exactly what the single-device comment says today: the device goes first and null goes second.

A concrete input confirms the equivalence. For Create(left), the present expression passes the 24 fields, then left, then a null literal. Afterwards Create(left) calls Create(left, null), where first is left and second is null, and that overload passes the same fields followed by first and second. HearingSystem receives left and null in the device positions either way. Create(left, right) is not rerouted at all and still hands over left and then right.

The null cases deserve a look because the class deliberately does not validate. Create with a null device currently yields a HearingSystem constructed with null in both device positions, and through the other overload it yields the same. I don't want to add a check on the way, since the comments describe the lack of checks as how the factory behaves, and a new exception would be a change that callers could notice. Whatever HearingSystem itself does with null devices stays its own concern.

One language detail is worth thinking through. Today the last argument is a bare null literal, whereas after delegation it is a parameter of type IDevice that holds null. That would matter only if HearingSystem had several constructors between which a typed argument and an untyped one could choose differently. Since both overloads are documented as filling the same two device positions, there is probably a single matching constructor, but it is worth a quick check when compiling.

I consider and reject a few alternatives for sharing the list. A private helper called from both overloads would merely duplicate the signature of the two-device Create. Making second optional and dropping the single-device method would alter the public shape, and the class would then probably no longer satisfy its interface, because an optional parameter does not stand in for a one-parameter method. Bundling the 24 dependencies into one object would reach into HearingSystem, which is far more than this awkwardness calls for.

Another option is to keep no dependency fields and have the constructor capture its parameters in a stored delegate that builds the system. It is compact, but it hides the dependencies inside a closure and makes the class harder to inspect in a debugger. The readonly fields also carry a clear meaning today: instances assigned once and handed to every system created later. I'd rather keep that plain structure and just make it consistent.

For the ordering, something has to move, and the fields are the right candidate. The constructor parameter order is part of what outside code may depend on if it constructs the factory positionally, and the order of the arguments is dictated by HearingSystem. The fields are private and have no initialisers, so their declaration order has no effect on what the constructor assigns or what Create passes. Moving them to parameter order leaves names, types and readonly modifiers as they are; only code reflecting over the private fields could tell, and that is unlikely.

Once the fields follow the constructor, several comments stop being true and have to be mended along with the code. The class summary should state the shared order and say where the argument list lives. The constructor summary should say that the orders match instead of warning that they differ. The recipe inside the constructor should ask for one argument in the two-device Create, at the same position in its list as elsewhere. The remark about positional arguments belongs with the two-device overload, which now holds the only list.

I keep the statement that each call returns a new HearingSystem and that nothing is cached. Delegation does not alter that: each single-device call makes one call to the other overload, which evaluates one construction expression and returns its result. The extra call on the way costs next to nothing beside creating an object with 26 constructor arguments, so I see no performance reason to keep the copy.

A useful test would pin the device positions: a system from Create(left) reports left as the first device and none as the second, and a system from Create(left, right) keeps the two in that order. Two consecutive Create(left) calls should give distinct instances. Whether this can be asserted directly depends on what IHearingSystem exposes, which still has to be checked. The reordering of the fields needs no test of its own, because the compiler resolves them by name.

@@ -26,8 +26,9 @@
 namespace RENBEVIA.Foundation.Bluetooth.Device
 {
     /// <summary>
-    /// Both Create overloads build the same argument list and differ only in the two device
-    /// arguments at its end.
+    /// The dependencies follow one order throughout: constructor parameters, fields, assignments
+    /// and the argument list for HearingSystem. That argument list is written once, in the
+    /// two-device Create, and the single-device overload goes through it.
     /// </summary>
     internal class HearingSystemFactory : IHearingSystemFactory
     {
@@ -38,32 +39,32 @@
         /// </summary>
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
         private readonly IAdvancedCommandProtocol _advancedCommandProtocol;
-        private readonly IDependentFeature _dependentFeature;
         private readonly IBasicCommandProtocol _basicCommandProtocol;
+        private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
+        private readonly IStreamingSourceParser _streamingSourceParser;
+        private readonly ITrackHelper _trackHelper;
         private readonly IBondingTableConverter _bondingTableConverter;
         private readonly IConfigFileReader _configFileReader;
-        private readonly ICrosVolumeConverter _crosVolumeConverter;
+        private readonly IFapiConfigurationReader _fapiConfigurationReader;
+        private readonly IRandomArcAddressProvider _randomArcAddressProvider;
         private readonly IFapiCommandProtocol _fapiCommandProtocol;
+        private readonly IDependentFeature _dependentFeature;
         private readonly IFapiCommunicationFactory _fapiCommunicationFactory;
-        private readonly IFapiConfigurationReader _fapiConfigurationReader;
         private readonly IFitBitDataReader _fitBitDataReader;
         private readonly IGattVersionConverter _gattVersionConverter;
-        private readonly IHearingAidProfileService _hearingAidProfileService;
-        private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
+        private readonly ITaskHelper _taskHelper;
+        private readonly IProgrammingConnection _programmingConnection;
         private readonly IHiStateConverter _hiStateConverter;
         private readonly IParameterChecker _parameterChecker;
-        private readonly IProgrammingConnection _programmingConnection;
-        private readonly IRandomArcAddressProvider _randomArcAddressProvider;
+        private readonly IHearingAidProfileService _hearingAidProfileService;
+        private readonly IVolumeConverter _volumeConverter;
+        private readonly ITinnitusVolumeConverter _tinnitusVolumeConverter;
+        private readonly ICrosVolumeConverter _crosVolumeConverter;
         private readonly ISoundBalanceConverter _soundBalanceVolumeConverter;
-        private readonly IStreamingSourceParser _streamingSourceParser;
-        private readonly ITaskHelper _taskHelper;
-        private readonly ITinnitusVolumeConverter _tinnitusVolumeConverter;
-        private readonly ITrackHelper _trackHelper;
-        private readonly IVolumeConverter _volumeConverter;
 
         /// <summary>
-        /// Parameters arrive in a different order from the field declarations, and each is stored
-        /// under the matching name. Nothing is validated, so a null dependency is passed on as null
+        /// Parameters arrive in the same order as the field declarations, and each is stored under
+        /// the matching name. Nothing is validated, so a null dependency is passed on as null
         /// to every HearingSystem this factory creates.
         /// </summary>
         public HearingSystemFactory(IActiveProgramInfoProtocol activeProgramInfoProtocol,
@@ -81,8 +82,8 @@
             ICrosVolumeConverter crosVolumeConverter, ISoundBalanceConverter soundBalanceVolumeConverter)
         {
             // The assignments follow the parameter order. Adding a dependency means adding a
-            // parameter, a field, an assignment here and an argument at the right position in both
-            // Create methods.
+            // parameter, a field, an assignment here and an argument in the two-device Create, each
+            // at the same position in its list.
             _activeProgramInfoProtocol = activeProgramInfoProtocol;
             _advancedCommandProtocol = advancedCommandProtocol;
             _basicCommandProtocol = basicCommandProtocol;
@@ -111,41 +112,15 @@
 
         /// <summary>
         /// Single-device system: the device goes into the first device position and null into the
-        /// second. Arguments are positional and list the dependencies in this factory's constructor
-        /// parameter order, not in field order. Each call returns a new HearingSystem; nothing is
-        /// cached or reused.
+        /// second. Each call returns a new HearingSystem; nothing is cached or reused.
         /// </summary>
-        public IHearingSystem Create(IDevice device) =>
-            new HearingSystem(_activeProgramInfoProtocol,
-                        _advancedCommandProtocol,
-                        _basicCommandProtocol,
-                        _hearingInstrumentParameterChecker,
-                        _streamingSourceParser,
-                        _trackHelper,
-                        _bondingTableConverter,
-                        _configFileReader,
-                        _fapiConfigurationReader,
-                        _randomArcAddressProvider,
-                        _fapiCommandProtocol,
-                        _dependentFeature,
-                        _fapiCommunicationFactory,
-                        _fitBitDataReader,
-                        _gattVersionConverter,
-                        _taskHelper,
-                        _programmingConnection,
-                        _hiStateConverter,
-                        _parameterChecker,
-                        _hearingAidProfileService,
-                        _volumeConverter,
-                        _tinnitusVolumeConverter,
-                        _crosVolumeConverter,
-                        _soundBalanceVolumeConverter,
-                        device,
-                        null);
+        public IHearingSystem Create(IDevice device) => Create(device, null);
 
         /// <summary>
         /// Two-device system with first and second passed to HearingSystem in that order. The
-        /// factory does not check which side each device is on, whether the two devices differ, or
+        /// single-device overload also ends here, with null as second. Arguments are positional and
+        /// list the dependencies in the order shared by the constructor parameters and the fields.
+        /// The factory does not check which side each device is on, whether the two devices differ, or
         /// whether either is null.
         /// </summary>
         public IHearingSystem Create(IDevice first, IDevice second) =>
